In the favorite company popup, one row can stand for several companies, but only the company it is shown through counts. If another company of the group is the favorite, the row is not highlighted. If another one has a running promotion, the icon never appears. Companies without an option group all collapse into a single row, so only one of them can be picked. A row should reflect every company behind it, and each ungrouped company should get its own row. What a tap selects, the row order and the booking screen's use of the row must stay as they are.

The popup builds its rows by grouping the supplied companies on CompanyOption?.GroupName and showing each group through the company with the smallest Group number. After that point the rest of the group is forgotten. The row keeps only that one Company in Model, and everything the user sees on the row is derived from it. That is the common cause behind three separate symptoms, so I want to treat it as one problem and not patch each symptom on its own.

The first symptom is the highlight. Update receives the representative and a flag saying whether its parent is the favorite, and the bold style depends on those two facts alone. Take companies 11 and 12 in group "A" with Group numbers 1 and 2, where 12 is the favorite and no parent is. The row is shown through 11, which is not a favorite, so it gets the plain style. Nothing on the screen tells the user that the current favorite sits behind that row.

The second symptom is the promotion icon. The reply loop looks for an item whose CompanyId equals the key of the row's Model. With the same two companies, a reply that names 12 as Active finds no row, because the row carries key 11. The icon keeps whatever visibility it had. The information has arrived and is then dropped, which is a pity given that showing promotions for favorites is half of what this popup is for.

The third symptom is the null key. Companies with no CompanyOption, or with an option that has no GroupName, all share one group. If 21 and 22 both lack an option, both sort as 0, the ordering is stable, and 21 represents the pair because it comes first. Company 22 has no row, so the user has no way to choose it here. A missing group name should mean that a company is on its own, not that it belongs with every other unnamed one.

So the row has to remember its companies. I give FavoriteCompanyModel a list called GroupCompanies with a private setter, filled by a new UpdateGroup method that takes the ordered companies and whether the row is active. The first company still becomes Model and supplies the icon and the text. The alternative is a lookup from representative key to group kept in the popup view model, but that would have to be held in step with DataSet, while the row already travels with its own data.

Grouping moves into a helper, CollectGroups, which walks the companies once. A company with a blank group name is put in a list of its own, and a named one joins the list for its name. I considered keeping GroupBy and concatenating the ungrouped companies afterwards, but that would move them behind the named groups, and the later sort is stable, so rows with equal ParentId and Text could swap places. Walking in input order keeps ties where they are today. A blank but non-null name counts as no name as well.

Each list is then sorted by CompanyOption?.Group ?? 0, the same expression as now, so the representative of a named group does not change. That matters for tapping. ItemTappedExecute asks model.Model whether it is a parent, and Model is chosen by the same rule. I deliberately leave the meaning of a tap alone: a tap on the row for 11 and 12 still picks 11, even when 12 is what made the row bold. Changing which companies get saved as favorites is a different decision.

For the highlight I have to carry over the parent rule with care. Today a favorite whose parent is also the favorite stays plain, so that choosing a parent does not light up all its children. In a group the companies need not share a parent, so I check each company against its own parent through IsOwnFavorite and make the row active if any of them passes. The parent lookup still matches a missing ParentId as 0, which keeps the result for the representative exactly what it is now.

That rule only ever adds highlights. If the representative qualifies today, it is still among the companies tested, so the row stays bold. Where parent 5 is the favorite and 11 and 12 are favorites through it, both fail the test and their row stays plain, as before. In the case where only 12 is the favorite, 11 fails, 12 passes, and the row turns bold. If a favorite parent happens to sit in a named group behind a child, its row now lights up too, which is correct because the favorite is there.

The promotion loop takes the first matching item for each company behind a row and discards the companies that have none. If nothing is left, the icon stays as it was, which preserves the present behaviour for rows the reply does not mention. Otherwise the icon is on when at least one of the items is Active. Taking the first item per company, and not every matching item, keeps today's answer should a reply ever contain the same key twice.

With values: a reply of 12 Active leaves the row for 11 and 12 untouched under the present lines and turns its icon on under the new ones. A reply with 11 not active and 12 Active turns the icon off today and on afterwards. A reply naming only 12 as not active is ignored today, and will now set the icon to hidden, which is right because the row finally has an answer. A row with a single company gives the same result either way.

The other methods on the row have to keep GroupCompanies consistent with Model. Update keeps its signature and its result, and becomes the case of a group with one company. UpdateWhenSelected also replaces Model, so it resets the list to the company it is given; otherwise a reused row could still answer for its old group. The booking confirmation screen calls UpdateWhenSelected followed by UpdateDesc and binds to Source, Text and Desc. None of those change, and the style is still left alone on that path.

Several comments stop being true and have to move along with the code. The header says the promotion reply acts on rows whose company key it names and describes one row per option group without mentioning ungrouped companies. The summary on FavoriteCompanyModel calls it a row for one company. The note that all companies with a null option fall into one group describes precisely the behaviour being removed, so it goes away with it.

A test should pin down the grouping first: two companies without an option give two rows, and 11 and 12 in "A" give one row whose Model is 11 whichever order they arrive in. It should then cover the highlight with only 12 as favorite, and again with a favorite parent above both, where the row must stay plain. For the icon, the useful cases are 12 Active alone, a mix of active and inactive, and a reply naming neither company. The reply handling probably needs a stand-in for the controller, so the grouping and highlight checks are the easier ones to begin with.

@@ -1,12 +1,13 @@
 /*
  * Backs a popup where the user picks a favorite taxi company, then checks which favorites have a
- * promotion running. UpdateParam collapses the supplied companies into one row per option group
+ * promotion running. UpdateParam collapses the supplied companies into one row per option group,
+ * with a row of its own for each company that has no group name,
  * and fills DataSet, then schedules the promotion request. A tapped row rewrites CompanyType on
  * every company in Param.Companies and saves each through CompanyDao. It then reloads
  * SessionStore.Current.Companies, closes the popup and hands the chosen company to the caller's
- * CallBack. The promotion reply turns the promotion icon on or off for rows whose company key it
- * names. FavoriteCompanyModel is the row: icon, text, description and highlight derived from a
- * Company.
+ * CallBack. The promotion reply turns the promotion icon on or off for rows when it names any
+ * company behind them. FavoriteCompanyModel is the row: icon, text and description derived from a
+ * Company, plus the companies of the group it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,63 @@
         public void UpdateParam(FavoriteCompanyParam param)
         {
             Param = param;
-            // Parents are collected first so each group's representative can look up its parent
+            // Parents are collected first so every company of a group can look up its parent
             // and see whether that parent is already the favorite.
             var parents = param.Companies.Where(company => company.IsParent()).ToList();
             
-            // Companies whose CompanyOption is null all fall into one group with a null key.
-            var list = param.Companies.GroupBy(company => company.CompanyOption?.GroupName)
-                .Select(g =>
-                {
-                    // A group is shown through its company with the smallest Group number, and a
-                    // missing option counts as 0. For a group holding a Group 2 entry and a Group
-                    // 1 entry, the Group 1 entry is shown.
-                    var firstOrDefault = g.OrderBy(company => company.CompanyOption?.Group ?? 0).FirstOrDefault();
-                    // A missing ParentId is matched as 0.
-                    var parent = parents.FirstOrDefault(company => company.CompanyKey == (firstOrDefault?.ParentId ?? 0));
-                    // Passing true when the parent is the favorite leaves this row unhighlighted
-                    // even if the company itself is a favorite.
-                    return new FavoriteCompanyModel().Update(firstOrDefault, parent?.CompanyType == CompanyType.Favorite);
-                });
+            // A row is highlighted when any company behind it is a favorite in its own right, not
+            // only the one it is shown through.
+            var list = CollectGroups(param.Companies)
+                .Select(companies => new FavoriteCompanyModel()
+                    .UpdateGroup(companies, companies.Any(company => IsOwnFavorite(company, parents))));
             // Rows are ordered by ParentId ascending, then by display text.
             DataSet = list.OrderBy(c => c.Model.ParentId).ThenBy(c => c.Text).ToObservableCollection();
             // The promotion lookup starts after a 500 delay through the PostDelayed timer
             // extension, once DataSet has already been replaced.
             new System.Timers.Timer().PostDelayed(GetCompanyPromotionStatus, 500);
+        }
+
+        /// <summary>
+        /// Splits the companies into the groups shown as rows, in order of first appearance. The
+        /// first company of each group is the one its row is shown through.
+        /// </summary>
+        private static List<List<Company>> CollectGroups(List<Company> companies)
+        {
+            var groups = new List<List<Company>>();
+            var groupsByName = new Dictionary<string, List<Company>>();
+            foreach (var company in companies)
+            {
+                var groupName = company.CompanyOption?.GroupName;
+                // Without a group name there is nothing to share a row with.
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    groups.Add(new List<Company> { company });
+                    continue;
+                }
+
+                if (!groupsByName.TryGetValue(groupName, out var members))
+                {
+                    members = new List<Company>();
+                    groupsByName.Add(groupName, members);
+                    groups.Add(members);
+                }
+
+                members.Add(company);
+            }
+
+            // The smallest Group number comes first. For a group holding a Group 2 entry and a
+            // Group 1 entry, the Group 1 entry is shown.
+            return groups.Select(g => g.OrderBy(company => company.CompanyOption?.Group ?? 0).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// True for a favorite whose parent is not the favorite as well.
+        /// </summary>
+        private static bool IsOwnFavorite(Company company, List<Company> parents)
+        {
+            // A missing ParentId is matched as 0.
+            var parent = parents.FirstOrDefault(item => item.CompanyKey == (company?.ParentId ?? 0));
+            return company?.CompanyType == CompanyType.Favorite && parent?.CompanyType != CompanyType.Favorite;
         }
 
         public override void ItemTappedExecute(FavoriteCompanyModel model)
@@ -145,11 +180,15 @@
                 if (response.CompanyPromotionStatusItems.Empty()) return;
                 foreach (var favoriteCompanyModel in DataSet)
                 {
-                    var companyPromotionStatusItem = response.CompanyPromotionStatusItems.FirstOrDefault(model => favoriteCompanyModel.Model.CompanyKey == model.CompanyId);
+                    // A row answers for all of its companies, each through its first matching item.
+                    var statusItems = favoriteCompanyModel.GroupCompanies
+                        .Select(company => response.CompanyPromotionStatusItems.FirstOrDefault(item => item.CompanyId == company.CompanyKey))
+                        .Where(item => item != null)
+                        .ToList();
                     // Rows with no matching item keep their current icon visibility.
-                    if (companyPromotionStatusItem != null)
+                    if (statusItems.Count > 0)
                     {
-                        favoriteCompanyModel.IsVisibleIcon = companyPromotionStatusItem.Status == CompanyPromotionStatusEnum.Active;
+                        favoriteCompanyModel.IsVisibleIcon = statusItems.Any(item => item.Status == CompanyPromotionStatusEnum.Active);
                     }
                 }
             });
@@ -157,8 +196,8 @@
     }
 
     /// <summary>
-    /// Row for one company: Model holds the Company, and the icon, display name, description and
-    /// favorite highlight are derived from it.
+    /// Row for one company or one group: Model holds the Company it is shown through, which gives
+    /// the icon, display name and description. GroupCompanies holds every company behind the row.
     /// </summary>
     public class FavoriteCompanyModel : IconTextViewModel<string, Company>
     {
@@ -181,13 +220,25 @@
         
         public FavoriteCompanyModel(Action action = null) : base(action) { }
 
+        /// <summary>
+        /// Every company the row stands for, Model included.
+        /// </summary>
+        public List<Company> GroupCompanies { get; private set; } = new List<Company>();
+
         public FavoriteCompanyModel Update(Company company, bool isParentFav)
         {
-            Model = company;
-            Source = company.GetIconSource();
-            Text = company.GetDisplayName();
             // A favorite gets the bold, tinted style only when its parent is not the favorite.
-            UpdateActiveStyle(company.CompanyType == CompanyType.Favorite && !isParentFav);
+            return UpdateGroup(new List<Company> { company }, company.CompanyType == CompanyType.Favorite && !isParentFav);
+        }
+
+        /// <summary>
+        /// Shows the group through its first company; the list must not be empty.
+        /// </summary>
+        public FavoriteCompanyModel UpdateGroup(List<Company> companies, bool active)
+        {
+            UpdateWhenSelected(companies.First());
+            GroupCompanies = companies;
+            UpdateActiveStyle(active);
             return this;
         }
 
@@ -208,10 +259,12 @@
         }
 
         /// <summary>
-        /// Refreshes Model, icon and text but leaves BgColor and FontAttributes as they were.
+        /// Refreshes Model, icon and text but leaves BgColor and FontAttributes as they were. The
+        /// row then stands for this company alone.
         /// </summary>
         public FavoriteCompanyModel UpdateWhenSelected(Company company)
         {
+            GroupCompanies = new List<Company> { company };
             Model = company;
             Source = company.GetIconSource();
             Text = company.GetDisplayName();
